The tint cache spells out its key format once when storing an image and again when removing a source's images. If one changes without the other, removal silently misses entries. Define the source part of the key once, keeping keys and removal behaviour unchanged.

GetTintedImage builds its dictionary key with the format "{0}_{1}", from the source's hash code and the color name. RemoveCachedImages builds "{0}_" from the same hash code and selects every key that starts with it. The two formats have to agree, yet nothing ties them together. If someone altered the separator or the way a source is identified in the first method only, the StartsWith filter would find nothing, and tinted images for that source would stay in the dictionary without any error.

I want one private static method, GetKeyPrefix, that turns a source image into the hash code plus underscore. GetTintedImage appends the color name to it, and RemoveCachedImages searches with it directly. A typed key made of the hash and the color name would also join the two sides, but it would change the dictionary's type and everything else that touches it, which is more than this duplication deserves. The shared prefix leaves the lookup and the ordinal StartsWith filter as they are.

The values do not move. For a source whose hash code is 12345 and a color name of Red, the present format gives "12345_Red"; the new concatenation joins "12345_" and "Red" into the same string. For a source with hash 12, removal searches for "12_" both before and after, so a key such as "123_Red" is still not matched. That trailing underscore matters, so the comment explaining it belongs with the new method, where anyone changing the prefix will read it.

A null passed to RemoveCachedImages still fails on GetHashCode, now one call deeper, and still only when the dictionary exists. No public signature changes. A test should tint two different sources, remove the images of one, and check that the other source still gets back the same cached instance, while the removed source gets a newly created image.

@@ -52,7 +52,7 @@
         // The key is the source's hash code, an underscore and the color name, for example
         // "12345_Red" or "12345_10; 20; 30". Another Image object with the same pixels gets its
         // own entry.
-        string dicKey = string.Format("{0}_{1}", source.GetHashCode().ToString(), fileName);
+        string dicKey = GetKeyPrefix(source) + fileName;
         if (_imagesByColor.ContainsKey(dicKey))
         {
             return _imagesByColor[dicKey];
@@ -118,9 +118,7 @@
     {
         if (_imagesByColor != null)
         {
-            // The trailing underscore stops hash 12 from also matching keys that start with
-            // "123_".
-            string key = string.Format("{0}_", img.GetHashCode().ToString());
+            string key = GetKeyPrefix(img);
             // The keys are copied to an array first, because removing entries while enumerating
             // the dictionary's live key collection throws.
             var removekeys = _imagesByColor.Keys.Where(x => x.StartsWith(key, StringComparison.Ordinal)).ToArray();
@@ -151,6 +149,17 @@
     #endregion
 
     #region private:tint image
+    /// <summary>
+    /// Get the part of a cache key that all tinted versions of one source image share
+    /// </summary>
+    /// <param name="source">source image</param>
+    private static string GetKeyPrefix(Image source)
+    {
+        // The trailing underscore stops hash 12 from also matching keys that start with
+        // "123_".
+        return string.Format("{0}_", source.GetHashCode().ToString());
+    }
+
     /// <summary>
     /// Get color name
     /// </summary>
